The sync check runs two syncs but never says what either of them did to the local records. Its report has one summary line after the first sync and a full listing at the very end, where records from the phone side sit among sample records and ones the check adds later. It also does not say whether the phone side finished or the wait ran out. For each sync, the report should show which of the records it already lists went, came or changed, counting duplicates. It should also state how the wait ended. The closing listing keeps its text.

The sync check works against a local server in a fixed order. It uploads the project, syncs, removes one task, finishes another, waits for the phone side, syncs again, and much later writes every task, measurement, worker, fertiliser treatment and stock figure to the report. That closing listing is the only detailed evidence of what the syncs did, and it describes one moment, the end. Nothing records how the same data looked just before a sync, so the effect of the sync has to be worked out by knowing the sample by heart.

The first sync is slightly better served, because a line follows it with the number of tasks, the number of known cloud task ids and the sync time. That is still only totals. A sync that dropped one task and brought in another would leave the task count unchanged. The second sync, which is meant to carry the phone's work back, has no line at all; the next thing written after it is the note that the season report was sent.

The wait is ambiguous too. The loop stops either when phone-done.txt exists or when eight minutes are over, and then the second sync runs in both cases. Whoever reads the report cannot tell a phone side that did its work from one that never appeared. If I add a list of changes for the second sync without settling this, an empty list could mean a broken sync or simply a missing phone, so the two belong together.

The closing listing already decides which facts about each record matter: for a task its status, due date, zones, people, hours and note, for a measurement its author and cloud flag, and so on. I do not want a second description of the same records next to it, because the two would drift apart. So I move the making of those lines into one function, StateLines, and let both the closing listing and the comparison draw on it. The wording of each line stays as it is, character for character.

I make StateLines an iterator instead of a function that returns a finished list. Today each closing line is appended to the report as soon as it is formatted, so if some record cannot be formatted, the lines before it are already on disk. Looping over an iterator and appending each line keeps that property. The price is that the result is not a snapshot by itself, so the places that need the earlier state call ToList before the sync, and the summary on the function says so.

For the comparison I consider matching records by id, which would let me print a neat "changed" entry. Tasks, treatments and stock items print an id in their lines, but the measurement line has only date, kind, zone, author, flags and a summary. I would have to invent a key for measurements, and a poor key would report wrong pairs. Comparing whole lines avoids this. A changed task then appears as its old line under gone and its new line under new, and since both begin with the same task id the pair is easy to read.

The set operation Except is the obvious shortcut, but it is wrong here because it drops repeats. A sync that stores the same reading twice is exactly the kind of fault this check should bring to light. Suppose the listing has one measurement line before the sync and two identical ones after it. Except finds no difference. My version starts from a copy of the earlier lines and takes one away for each line that is still present, so the second copy finds nothing left to match and is counted as new: "second sync changes here: 0 gone, 1 new".

Take an ordinary case as well: two lines before the second sync, one of which changes its status on the way. Under the present code the report says nothing at that point, and the closing listing shows only the later form of the task. Under the new code the report says "second sync changes here: 1 gone, 1 new", followed by the old line marked with a minus and the new one marked with a plus. The unchanged line is not repeated. If nothing moves at all, the line reads 0 gone, 0 new, which is an answer in itself.

The moment of the snapshot matters. For the second sync I take it after the wait, directly before the call, not before the wait begins. The task removed here and the one finished here are then already part of the earlier state, so they are not blamed on the sync. If the removed task came back from the server, it would show up as a new line with the id that the report gives in its "deleted here" line. Taking it late also keeps out anything the window might do to its data during those minutes.

For the first sync I take the snapshot after the project is uploaded and before the sync. It probably changes things such as the cloud flag of measurements or the list id of workers, and those are in the lines, so they will appear as pairs. I expect that list to be longer than the second one. I write it after the existing summary line, which I leave as it is, and the new line starts with "first sync changes here:", so a search for "first sync:" still finds only the old one.

For the wait I write whether phone-done.txt is there once the loop ends, and how many seconds passed. The seconds are worth having because the file is looked for by name only. If one is left in the folder from an earlier run, the loop ends at once and the report says "phone side done after 0 s", which gives the leftover away. With no file at all, the wait lasts about 480 seconds and the line says "not done". The limit of eight minutes and the one-second polling do not move.

There are limits I accept. The comparison sees only what the closing lines show. A time entry without a note is not in any line, and neither is a treatment without a fertiliser product, except where it moves a stock figure. Widening the lines would alter the closing listing, and I want that to stay put for anyone who already reads it. The comment on StateLines names the kinds of record it covers, so nobody takes an empty result as proof about the rest.

Callers notice nothing in the signature: the desktop self-test passes the window and the folder, and that call stays valid. What they get is a longer sync report. The new change lines are indented by two spaces, so a reader or script that looks for lines beginning with "task " or "stock " still lands on the closing listing alone. One side effect is that the records are now formatted before and after each sync too, so a record that cannot be formatted stops the check earlier. The sign-in file is restored in that case as well, since all of this happens inside the try.

What a test should pin down is mostly in the comparison: identical states give 0 gone and 0 new, a changed record gives one of each, a removed record gives only a gone line, and a duplicated line counts as new even though its text was there before. Beyond that, I would check one run with the phone file present and one without, looking at the word after "phone side", and compare the closing lines with those of the present code for the same data. The header and the summary of the check describe what it records, so both should mention the changes of each sync.

@@ -4,8 +4,9 @@
  * ManagementData with dates counted from today, and returns the window. Capture and SyncTest then
  * take that window and read its state through SelfTestState and SelfTestData. Capture runs
  * reviews, design options and traceability on the sample and renders the tabs. SyncTest proceeds
- * only against a loopback cloud server and puts the saved sign-in file back when it ends. Results
- * go to text, HTML, PDF and PNG files in the given folder.
+ * only against a loopback cloud server, reports which of the listed records each sync changed, and
+ * puts the saved sign-in file back when it ends. Results go to text, HTML, PDF and PNG files in
+ * the given folder.
  */
 using System;
 using System.Collections.Generic;
@@ -246,8 +247,9 @@
     /// <summary>
     /// A real round trip through the local cloud server: the project goes up
     /// with its task list, comes back down, a deleted task is removed on
-    /// the server, and a finished one comes round. Records what it did and
-    /// the fetched page in the folder; the saved sign-in is put back.
+    /// the server, and a finished one comes round. Records what it did,
+    /// what each of the two syncs changed in the local records, and the
+    /// fetched page in the folder; the saved sign-in is put back.
     /// </summary>
     public static async Task SyncTest(ManagementWindow w, string folder)
     {
@@ -284,11 +286,16 @@
             var saved0 = Path.Combine(folder, "sync-project.welrovia");
             w.SelfTestState.Save(saved0);
             await cloud.PutProjectAsync(site.Id, 0, File.ReadAllText(saved0));
+            // The records as they stand before the first sync; ToList fixes the lines now, since
+            // StateLines would otherwise read the data only when it is looped over.
+            var beforeFirst = StateLines(data).ToList();
             await w.SelfTestSync();
             File.WriteAllLines(Path.Combine(folder, "sync-ids.txt"), new[] { farm.Id, site.Id });
             // Records the task count, how many task ids the settings hold from the cloud, and the
             // sync time.
             File.AppendAllText(report, $"first sync: {data.Tasks.Count} tasks, known {data.Settings.CloudTaskIds.Count}, synced at {data.Settings.CloudSyncedAt}" + Environment.NewLine);
+
+            ReportChanges(report, "first", beforeFirst, data);
 
             // a task deleted here must go from the cloud too
             var removed = data.Tasks[0];
@@ -304,11 +311,20 @@
 
             // wait for the phone side of the test, then sync again
             var deadline = DateTime.Now.AddMinutes(8);
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            var phoneDone = Path.Combine(folder, "phone-done.txt");
             // Polls once a second for phone-done.txt in the same folder and gives up after eight
             // minutes; the second sync runs in either case.
-            while (!File.Exists(Path.Combine(folder, "phone-done.txt")) && DateTime.Now < deadline)
+            while (!File.Exists(phoneDone) && DateTime.Now < deadline)
                 await Task.Delay(1000);
+            // Says how the wait ended, so that a second sync without changes can be told from a
+            // phone side that never ran. A wait of 0 s points to a file left by an earlier run.
+            File.AppendAllText(report, $"phone side {(File.Exists(phoneDone) ? "done" : "not done")} after {waited.Elapsed.TotalSeconds:0} s" + Environment.NewLine);
+            // Taken after the removal, the completion and the wait, so only the work of the
+            // second sync itself is reported as its changes.
+            var beforeSecond = StateLines(data).ToList();
             await w.SelfTestSync();
+            ReportChanges(report, "second", beforeSecond, data);
 
             // A season report for the current year is sent after the second sync.
             await w.SendSeasonReport(DateTime.Today.Year);
@@ -368,25 +384,10 @@
             SelfTest.Render(farms, Path.Combine(folder, "app-my-farms.png")); farms.Close();
             await ClientsPart(cloud, farm.Id, farm.Name, site.Id, folder, report);
 
-            // The closing lines dump local state after both syncs. Worker names are resolved
-            // through WorkerById, and an unknown id gives an empty name.
-            foreach (var task in data.Tasks)
-                File.AppendAllText(report, $"task {task.Id}: {task.Title} | {task.Status} | due {task.Due} | {task.Category} | zone {string.Join(",", task.ZoneIds)} | who {string.Join(",", task.WorkerIds.ConvertAll(id => data.WorkerById(id)?.Name))} | source {task.Source} | hours {task.Hours} | note {task.Note}" + Environment.NewLine);
-            // Measurements are listed in date order, with their cloud flag and the summary from
-            // MeasurementKinds.
-            foreach (var m in data.Measurements.OrderBy(x => x.Date))
-                File.AppendAllText(report, $"measure {m.Date} {m.Kind} {m.ZoneId} {m.Author} owner={m.ByOwner} cloud={m.OnCloud} | {MeasurementKinds.Summary(m)}" + Environment.NewLine);
-            // Only time entries with a non-empty note are listed, each by the note text before its
-            // first colon.
-            foreach (var worker in data.Workers)
-                File.AppendAllText(report, $"worker {worker.Name} | team {worker.Team} | list id {worker.CloudPersonId} | {string.Join(", ", data.Time.FindAll(t => t.WorkerId == worker.Id && (t.Note ?? string.Empty).Length > 0).ConvertAll(t => $"{t.Note.Split(':')[0]} {t.Hours} h {t.Kg} kg"))}" + Environment.NewLine);
-            // A treatment counts as fertiliser if any of its products is in that category. The
-            // line prints only the first product's quantity, name and N percentage.
-            foreach (var t in data.Treatments.Where(x => x.Products.Any(q => data.Item(q.ItemId)?.Category == "fertiliser")))
-                File.AppendAllText(report, $"fertiliser {t.Date} {t.Id} zone {string.Join(",", t.ZoneIds)} qty {t.Products[0].Quantity} item {data.Item(t.Products[0].ItemId)?.Name} N {data.Item(t.Products[0].ItemId)?.NPct}" + Environment.NewLine);
-            // Stock is computed per item by ManagementEngine.StockOf.
-            foreach (var item in data.Inventory)
-                File.AppendAllText(report, $"stock {item.Id}: {item.Name} = {ManagementEngine.StockOf(data, item.Id)}" + Environment.NewLine);
+            // The closing lines dump local state after both syncs, with the records added above
+            // since then. Each line is written as soon as it is made.
+            foreach (var line in StateLines(data))
+                File.AppendAllText(report, line + Environment.NewLine);
         }
         finally
         {
@@ -395,6 +396,55 @@
             if (saved != null) File.WriteAllText(settings, saved);
             else if (File.Exists(settings)) File.Delete(settings);
         }
+    }
+
+    /// <summary>
+    /// One line of text for each record the sync report lists: tasks, measurements, workers with
+    /// their noted time entries, fertiliser treatments and stock. The lines are made one by one
+    /// while they are read, so a caller that compares two moments has to keep them in a list.
+    /// </summary>
+    private static IEnumerable<string> StateLines(ManagementData data)
+    {
+        // Worker names are resolved through WorkerById, and an unknown id gives an empty name.
+        foreach (var task in data.Tasks)
+            yield return $"task {task.Id}: {task.Title} | {task.Status} | due {task.Due} | {task.Category} | zone {string.Join(",", task.ZoneIds)} | who {string.Join(",", task.WorkerIds.ConvertAll(id => data.WorkerById(id)?.Name))} | source {task.Source} | hours {task.Hours} | note {task.Note}";
+        // Measurements are listed in date order, with their cloud flag and the summary from
+        // MeasurementKinds.
+        foreach (var m in data.Measurements.OrderBy(x => x.Date))
+            yield return $"measure {m.Date} {m.Kind} {m.ZoneId} {m.Author} owner={m.ByOwner} cloud={m.OnCloud} | {MeasurementKinds.Summary(m)}";
+        // Only time entries with a non-empty note are listed, each by the note text before its
+        // first colon.
+        foreach (var worker in data.Workers)
+            yield return $"worker {worker.Name} | team {worker.Team} | list id {worker.CloudPersonId} | {string.Join(", ", data.Time.FindAll(t => t.WorkerId == worker.Id && (t.Note ?? string.Empty).Length > 0).ConvertAll(t => $"{t.Note.Split(':')[0]} {t.Hours} h {t.Kg} kg"))}";
+        // A treatment counts as fertiliser if any of its products is in that category. The line
+        // prints only the first product's quantity, name and N percentage.
+        foreach (var t in data.Treatments.Where(x => x.Products.Any(q => data.Item(q.ItemId)?.Category == "fertiliser")))
+            yield return $"fertiliser {t.Date} {t.Id} zone {string.Join(",", t.ZoneIds)} qty {t.Products[0].Quantity} item {data.Item(t.Products[0].ItemId)?.Name} N {data.Item(t.Products[0].ItemId)?.NPct}";
+        // Stock is computed per item by ManagementEngine.StockOf.
+        foreach (var item in data.Inventory)
+            yield return $"stock {item.Id}: {item.Name} = {ManagementEngine.StockOf(data, item.Id)}";
+    }
+
+    /// <summary>
+    /// Writes to the report how the listed records differ from the lines kept before a sync. A
+    /// record that changed shows as its old line under "-" and its new line under "+".
+    /// </summary>
+    private static void ReportChanges(string report, string sync, List<string> before, ManagementData data)
+    {
+        // Each line that is still there takes one equal line out of the copy. What stays in the
+        // copy is gone, and a line without a partner is new. A record stored twice by the sync is
+        // therefore counted as new, although its text was there before.
+        var gone = new List<string>(before);
+        var came = new List<string>();
+        foreach (var line in StateLines(data))
+            if (!gone.Remove(line)) came.Add(line);
+        File.AppendAllText(report, $"{sync} sync changes here: {gone.Count} gone, {came.Count} new" + Environment.NewLine);
+        // The indent keeps these lines apart from the closing ones, which start with the kind of
+        // record.
+        foreach (var line in gone)
+            File.AppendAllText(report, "  - " + line + Environment.NewLine);
+        foreach (var line in came)
+            File.AppendAllText(report, "  + " + line + Environment.NewLine);
     }
 
     /// <summary>
